The option enumerations shared by the raster modules are hard to read in logs. When several matrix features or fusion measures are combined in one value, its text is a bare number such as 24. An integer cast to an option with no name, such as filter 10 or meshing method 2, also prints only as digits, with no hint that it is invalid. Combined values should print as member names. Modules should also be able to get readable text for any option and to trace a warning when a value is unnamed. Numeric values must stay as they are.

The option values here are chosen in one place and consumed in another, so when a raster operation behaves oddly the first question is which option it actually received. The text of the value should answer that, and in two situations it does not. One is a combination of bits, the other is an integer that matches no member.

The combination case is stated outright in the comment on MatrixFeatureParamType. MatrixMean | MatrixStdv gives 0x0018, the enum has no Flags attribute, and so ToString prints 24. RasFusionAssessedType is declared the same way, with single bits and no attribute, so RsMeanValue | RsEntropy, which is 0x0005, prints 5. Anyone reading such a log has to split the number into bits by hand and look each one up.

The unnamed case comes from C# allowing any integer to be cast to an enum. The comment on RasFilterEnumType says the numbering runs 0 to 9, 16 to 19 and 32 to 39, so 10 or 20 is a value without a name. RasMeshingMethod jumps from 1 to 3, leaving 2 unnamed. MatrixGrayPressType has only 0 and the doubling sizes from 8 to 256, so 12 is unnamed there. Each of these prints as plain digits, which looks much like a deliberate numeric log and says nothing about being wrong.

For the two bit enumerations the direct cure is the Flags attribute. It is the platform's own way of saying that members combine, and it improves every existing place that turns such a value into text, without those places changing. MatrixMean | MatrixStdv then prints "MatrixMean, MatrixStdv" instead of "24", and RsMeanValue | RsEntropy prints "RsMeanValue, RsEntropy" instead of "5".

That is a visible change of text, so I want to be clear about its limits. The numeric values do not move, casts and bitwise operations behave as before, and a single member still prints its own name. Enum.Parse accepts both the number and the comma-separated names, so text read back that way still works. Code that takes the ToString result of a combination and parses it as an integer would break; that would be an unusual thing to do, but a search for it is worthwhile before release.

The attribute alone is not enough. If a value carries one bit that no member owns, Flags formatting gives up and prints the whole number. 0x1018 still comes out as 4120, hiding the two features that are perfectly recognisable. The attribute also does nothing for the plain choices, and putting it on them would be wrong: filter 10 would then be printed as a made-up combination of members whose bits happen to add up.

So I also add a small static class, RasOptionDiagnostics, next to the enumerations. Describe returns log text for a value, IsNamed answers whether the value is legitimate, and WarnIfUnnamed writes a trace warning when it is not. I keep it in this file because the knowledge it expresses, which numbers have names, is exactly what the declarations hold.

Describe takes the general Enum type and reads the members by reflection. The alternative is an overload with a switch for each enumeration, but that repeats every member name and goes stale as soon as someone adds one. Reflection and boxing cost something, which is acceptable for an option inspected once at the start of an operation and not for each pixel.

For a plain choice, the text is the type name, the member name and the number. Casting 10 to RasFilterEnumType gives only "10" from ToString today; Describe gives "RasFilterEnumType 10 is not a named value; named values are 0-9, 16-19, 32-39". I compress consecutive numbers into ranges because a list of all the filters would swamp the line, while the ranges make the gap obvious straight away.

For a bit option, Describe lists the members that are set, then the full value in hexadecimal, because the declarations are written in hexadecimal too. The 0x1018 example becomes "MatrixFeatureParamType MatrixMean | MatrixStdv (0x1018) has unnamed bits 0x1000", so the good part and the stray part are both readable. The helper recognises this kind of enumeration by the Flags attribute, which means the attribute and the helper have to arrive together.

Zero needs a decision. For the two bit enumerations it means that nothing was requested, and no member has that value. I treat it as unnamed and say "selects no member", since an operation asked for no features is probably a caller's mistake. For plain choices zero is usually a real member: default(RasMeshingMethod), which a marshalled parameter structure in the program uses as a starting value, is DIST_INS_WEIGHT_METHOD and must not trigger a warning.

WarnIfUnnamed goes through Trace.TraceWarning, because that needs no logging library and the host application decides where the output lands. It takes a source string so that the line says which module saw the value, and it returns whether it warned so that the caller can act on it. It does not throw for a bad option: rejecting a value is the module's decision, and a diagnostic that begins failing operations would alter behaviour. A null argument is the one exception, reported as ArgumentNullException.

Nothing starts tracing by itself. Existing code such as the mosaic module, which assigns RasMosaicMethod.CUTLINE_FUNC_CUT_METHOD, compiles and runs as before, and modules can adopt the warning where they accept an option from outside. The comments need attention as well: the sentence saying that there is no Flags attribute becomes false, and the notes about gaps are the natural place to point readers to the helper.

Tests should pin the exact text for both combinations, for filter 10 and for 0x1018, and check that zero is unnamed for the bit enumerations but named for RasMeshingMethod. Meshing method 2 should yield a list that begins "0-1, 3". A trace listener in a test can confirm that WarnIfUnnamed emits one warning with the source for an unnamed value and stays silent for a named one. A last check that the numeric value of each combination is unchanged guards the part callers depend on most.

@@ -5,8 +5,14 @@
  * mosaic methods, polynomial transform types, enhancement, classification types and a
  * vector-to-raster rate. Every member has an explicit value. Most enumerations are plain choices.
  * MatrixFeatureParamType and RasFusionAssessedType instead give each member its own bit, so a
- * caller can request several members in one value.
+ * caller can request several members in one value; both are marked Flags, so that a combination
+ * prints as member names. RasOptionDiagnostics turns a value of any of these enumerations into log
+ * text and can trace a warning for a value that has no name.
  */
+using System;
+using System.Diagnostics;
+using System.Text;
+
 namespace RalteTec.RasCommonObj
 {
     /// <summary>
@@ -28,12 +34,14 @@
         SHAPEFASTTHINNING_OPERATION = 10,
         SHAPEFASTKEEPTHINNING_OPERATION = 11,
     };
+    [Flags]
     public enum MatrixFeatureParamType
     {
         /// <summary>
         /// Each member is a separate bit from 0x0001 to 0x0800, so several features combine with
-        /// bitwise OR; for example, MatrixMean | MatrixStdv gives 0x0018. The enum has no Flags
-        /// attribute, so ToString on a combination prints 24 rather than the member names.
+        /// bitwise OR; for example, MatrixMean | MatrixStdv gives 0x0018. The enum is marked Flags,
+        /// so ToString on that combination prints "MatrixMean, MatrixStdv". A value with a bit that
+        /// no member owns still prints as a number; RasOptionDiagnostics.Describe splits it up.
         /// </summary>
         MatrixHomogeneity = 0x0001,
         MatrixContrast = 0x0002,
@@ -52,7 +60,8 @@
     {
         /// <summary>
         /// Apart from the none option at 0, each value equals the number in its name and doubles
-        /// from 8 up to 256.
+        /// from 8 up to 256. Other integers, such as 12, cast to unnamed values, which
+        /// RasOptionDiagnostics.Describe reports together with the named ones.
         /// </summary>
         MatrixNonePress = 0,
         MatrixPressTo8 = 8,
@@ -97,7 +106,8 @@
     {
         /// <summary>
         /// The numbering has gaps: 0 to 9, then 16 to 19, then 32 to 39. Integers such as 10 or 20
-        /// therefore cast to unnamed values.
+        /// therefore cast to unnamed values, which RasOptionDiagnostics.Describe reports together
+        /// with the named ranges.
         /// </summary>
         BIBUN1H = 0,
         BIBUN1V = 1,
@@ -122,11 +132,13 @@
         MAXMODIFIL33 = 38,
         MINMODIFIL33 = 39,
     };
+    [Flags]
     public enum RasFusionAssessedType
     {
         /// <summary>
         /// Each member is a single bit from 0x0001 to 0x0020, so several measures can be requested
-        /// together; for example, RsMeanValue | RsEntropy gives 0x0005.
+        /// together; for example, RsMeanValue | RsEntropy gives 0x0005 and, as the enum is marked
+        /// Flags, prints as "RsMeanValue, RsEntropy".
         /// </summary>
         RsMeanValue = 0x0001,
         RsStdDeviation = 0x0002,
@@ -161,7 +173,8 @@
     public enum RasMeshingMethod
     {
         /// <summary>
-        /// The values jump from 1 to 3, so 2 has no named method.
+        /// The values jump from 1 to 3, so 2 has no named method;
+        /// RasOptionDiagnostics.Describe reports it as unnamed.
         /// </summary>
         DIST_INS_WEIGHT_METHOD = 0,
         DIST_INS_WEIGHT_MQS_METHOD = 1,
@@ -227,4 +240,133 @@
         REG_THREE_PART = 75,
         REG_FOUR_PART = 100,
     };
+
+    /// <summary>
+    /// Produces log text for the option enumerations of this file and tells named values from
+    /// integers that were cast to an option without a name.
+    /// </summary>
+    public static class RasOptionDiagnostics
+    {
+        /// <summary>
+        /// A plain choice is named when a member has exactly that value. A Flags option is named
+        /// when at least one bit is set and every set bit belongs to a member.
+        /// </summary>
+        public static bool IsNamed(Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            Type optionType = value.GetType();
+            if (!IsBitOption(optionType))
+            {
+                return Enum.IsDefined(optionType, value);
+            }
+            int bits = Convert.ToInt32(value);
+            return bits != 0 && (bits & ~GetNamedBits(optionType)) == 0;
+        }
+
+        /// <summary>
+        /// Returns the type, the member names and the number of an option. For an unnamed value the
+        /// text also says what is wrong with it.
+        /// </summary>
+        public static string Describe(Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            Type optionType = value.GetType();
+            int number = Convert.ToInt32(value);
+            if (IsBitOption(optionType))
+            {
+                return DescribeBits(optionType, number);
+            }
+            if (IsNamed(value))
+            {
+                return string.Format("{0}.{1} ({2})", optionType.Name, value, number);
+            }
+            return string.Format("{0} {1} is not a named value; named values are {2}",
+                optionType.Name, number, ListNamedValues(optionType));
+        }
+
+        /// <summary>
+        /// Traces a warning that starts with the source when the value is unnamed. Returns true if
+        /// a warning was written; the value itself is never rejected.
+        /// </summary>
+        public static bool WarnIfUnnamed(Enum value, string source)
+        {
+            if (IsNamed(value))
+            {
+                return false;
+            }
+            Trace.TraceWarning("{0}: {1}", source, Describe(value));
+            return true;
+        }
+
+        private static bool IsBitOption(Type optionType)
+        {
+            return Attribute.IsDefined(optionType, typeof(FlagsAttribute));
+        }
+
+        private static int GetNamedBits(Type optionType)
+        {
+            int namedBits = 0;
+            foreach (object member in Enum.GetValues(optionType))
+            {
+                namedBits |= Convert.ToInt32(member);
+            }
+            return namedBits;
+        }
+
+        private static string DescribeBits(Type optionType, int bits)
+        {
+            StringBuilder text = new StringBuilder(optionType.Name);
+            string separator = " ";
+            foreach (object member in Enum.GetValues(optionType))
+            {
+                if ((bits & Convert.ToInt32(member)) != 0)
+                {
+                    text.Append(separator).Append(member);
+                    separator = " | ";
+                }
+            }
+            text.AppendFormat(" (0x{0:X4})", bits);
+            int unnamedBits = bits & ~GetNamedBits(optionType);
+            if (bits == 0)
+            {
+                text.Append(" selects no member");
+            }
+            else if (unnamedBits != 0)
+            {
+                text.AppendFormat(" has unnamed bits 0x{0:X4}", unnamedBits);
+            }
+            return text.ToString();
+        }
+
+        // Consecutive values are joined into ranges, for example "0-9, 16-19, 32-39".
+        private static string ListNamedValues(Type optionType)
+        {
+            StringBuilder text = new StringBuilder();
+            Array members = Enum.GetValues(optionType);
+            int index = 0;
+            while (index < members.Length)
+            {
+                int first = Convert.ToInt32(members.GetValue(index));
+                int last = first;
+                index++;
+                while (index < members.Length && Convert.ToInt32(members.GetValue(index)) == last + 1)
+                {
+                    last++;
+                    index++;
+                }
+                text.Append(text.Length > 0 ? ", " : "").Append(first);
+                if (last > first)
+                {
+                    text.Append("-").Append(last);
+                }
+            }
+            return text.ToString();
+        }
+    }
 }
